When the comparer throws partway through a sort, for example because the list mixes strings and numbers or holds an item the comparer cannot handle, the exception comes out of QuickSortWithBubbleSort.Sort bare. It does not say which items were being compared, or whether the failure came from a bubble pass or from partitioning against a pivot. The caller also gets no warning that the list may already have been reordered. Comparer failures should surface as an InvalidOperationException whose message names the positions involved and says the list may be partly reordered. The original exception should be kept as the inner exception.

Every comparison in this sorter goes straight to `Comparer.Compare`. There are three call sites: one in `BubbleSort`, and two in the partition loop of `QuickSort`, where one call passes the pivot as the second argument and the other passes it as the first. None of them handles failure. If the comparer throws, the exception runs up through however many recursive `QuickSort` frames are active and leaves `Sort` unchanged. That could be an `ArgumentException` from an `IComparable` implementation handed a foreign type, a `NullReferenceException` from a hand-written comparer, or anything else.

What the caller learns from that is thin. The message comes from the comparer, which knows nothing about positions in the list. The stack trace shows `BubbleSort` or `QuickSort`, but not which indexes were read. Worse, by the time a comparison fails, earlier swaps may already have happened, and nothing says so. Someone catching the exception could reasonably assume the list is untouched.

I want each comparison to go through a small helper that reads the items, calls the comparer, and on failure throws an `InvalidOperationException`. The message names what was being compared, and the comparer's exception is the `InnerException`. That choice of type follows the standard library's own `Array.Sort`, which also reports a throwing comparer as an `InvalidOperationException` with the original inside. Someone already used to that behaviour will find it familiar.

There are two helpers rather than one. `CompareItems` handles the bubble pass, where both operands are list positions. `CompareWithPivot` handles the partition loop. There the pivot is an object held in a local, and its original position is no longer where it sits, because the existing `Swapper.Swap` parks it at the end of the range. To report that position, I store `(first + last) / 2` once in a `pivotIndex` local. Both the pivot read and the parking swap use that local, and it is passed to the helper. The helper takes a `pivotFirst` flag so that argument order to the comparer stays exactly as it is today. A comparer need not be symmetric in what it throws or returns, so the pivot must stay on the right in the first inner loop and on the left in the second. Named arguments at the two call sites keep the flag readable.

I considered wrapping the whole of `Sort` in a single try/catch instead. It would be fewer lines, but at that level the indexes are gone, and it would also swallow failures from `Swapper`. Those are not comparer failures and should keep their own type. For the same reason the helpers read `list[left]`, `list[right]` or `list[index]` before the try block, so an indexer exception still propagates as it does now. Only what `Comparer.Compare` itself throws is wrapped. The shared message builder is a static method returning the exception, so each catch reads as a `throw` and the message format lives in one place.

The loop conditions keep their current shape, with the comparison evaluated before `first < last`. Reordering them would change how many comparisons are made, and a counting comparer would notice that. The helpers add no comparisons and change no result. When the comparer does not throw, the sequence of calls, swaps and sets is identical to today.

Take a three-item list holding "b", 1 and "a", sorted with a comparer that defers to `IComparable`, as the default constructor probably arranges. `list.Count - 1` is 2, so `last - first <= 16` holds and `BubbleSort` runs. Its first comparison is items 0 and 1, so `"b".CompareTo(1)` throws an `ArgumentException`. Today that exception is what the caller gets. With the helpers, the caller gets an `InvalidOperationException` saying the comparer threw while comparing the items at indexes 0 and 1 and that the list may already be partly reordered, with the `ArgumentException` as its inner exception. For a 20-item list indexed 0 to 19, the pivot comes from index 9. If comparing item 4 with it fails in the first scan loop, the message names index 4 and the pivot taken from index 9, even though the pivot then physically sits at index 19.

The caller-visible change is the exception type. Code that catches `ArgumentException` from `Sort` today will now need to catch `InvalidOperationException`, or inspect `InnerException`. The task says so. The existing test usage only constructs the sorter with its default constructor and sorts valid data, so it is unaffected. The class header comment gains a sentence about the new failure behaviour, and `using System;` is needed for `Exception` and `InvalidOperationException`.

Tests should pin down four things. A bubble-range failure reports the two adjacent indexes. A partition failure, with a list longer than 17 items and a comparer that throws on one chosen value, reports both that item's index and the pivot's original index. `InnerException` is the very instance the comparer threw. And a comparer that never throws produces the same sorted output and the same number of comparisons as before.

@@ -1,8 +1,10 @@
 /*
  * Quicksort that takes the middle element as pivot and hands ranges of up to 17 elements to a
  * bubble sort. All element moves go through Swapper.Swap or Swapper.Set, and all comparisons go
- * through Comparer.
+ * through Comparer. An exception thrown by Comparer is rethrown as an InvalidOperationException
+ * that names the indexes being compared and keeps the original as its inner exception.
  */
+using System;
 using System.Collections;
 
 namespace NSort
@@ -30,7 +32,7 @@
             {
                 for (int inner = low; inner < outer; ++inner)
                 {
-                    if (Comparer.Compare(list[inner], list[inner + 1]) > 0)
+                    if (CompareItems(list, inner, inner + 1) > 0)
                     {
                         Swapper.Swap(list, inner, inner + 1);
                     }
@@ -49,19 +51,20 @@
             }
             else
             {
-                object pivot = list[(first + last) / 2];
+                int pivotIndex = (first + last) / 2;
+                object pivot = list[pivotIndex];
                 // Parks the pivot at the end of the range while the scan partitions the rest.
-                Swapper.Swap(list, (first + last) / 2, last);
+                Swapper.Swap(list, pivotIndex, last);
                 // first skips items not greater than the pivot and last skips items not less than
                 // it, and a mismatched pair is swapped. The guards stop both at the same index, so
                 // first equals last when the loop ends.
                 while(first < last)
                 {
-                    while (Comparer.Compare(list[first], pivot) <= 0 && first < last)
+                    while (CompareWithPivot(list, first, pivot, pivotIndex, pivotFirst: false) <= 0 && first < last)
                     {
                         ++first;
                     }
-                    while (Comparer.Compare(pivot, list[last]) <= 0 && first < last)
+                    while (CompareWithPivot(list, last, pivot, pivotIndex, pivotFirst: true) <= 0 && first < last)
                     {
                         --last;
                     }
@@ -78,5 +81,50 @@
                 QuickSort(list, last + 1, toPos);
             }
         }
+
+        /// <summary>
+        /// Compares the items at indexes left and right, in that order. An exception from the
+        /// comparer is rethrown with both indexes in the message.
+        /// </summary>
+        private int CompareItems(IList list, int left, int right)
+        {
+            object x = list[left];
+            object y = list[right];
+            try
+            {
+                return Comparer.Compare(x, y);
+            }
+            catch (Exception ex)
+            {
+                throw ComparisonFailed(
+                    string.Format("the items at indexes {0} and {1}", left, right), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the item at index with the pivot, passing the pivot as the first argument
+        /// when pivotFirst is set. pivotIndex is where the pivot was taken from, before it was
+        /// parked at the end of the range.
+        /// </summary>
+        private int CompareWithPivot(IList list, int index, object pivot, int pivotIndex, bool pivotFirst)
+        {
+            object item = list[index];
+            try
+            {
+                return pivotFirst ? Comparer.Compare(pivot, item) : Comparer.Compare(item, pivot);
+            }
+            catch (Exception ex)
+            {
+                throw ComparisonFailed(
+                    string.Format("the item at index {0} with the pivot taken from index {1}", index, pivotIndex), ex);
+            }
+        }
+
+        private static InvalidOperationException ComparisonFailed(string what, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The comparer threw an exception while comparing " + what +
+                ". The list may already be partly reordered.", inner);
+        }
     }
 }
